The boot tests walk each path forward exactly once. Nothing checks that the title screen waits for the tap instead of moving on by itself. Nothing checks that a second start after the tutorial leaves the starting gems and equipment alone rather than granting them again. The same gap exists for the missing-artwork error surviving a retry, a load request made after loading has ended, a second NO on the quit prompt, and repeated pause and resume cycles. These are the places where state can pile up or be lost, so they need cases of their own.

Each of the six tests drives one path a single time and then reads the result. Some examples: the title test taps once and checks the fresh save, and the escape test answers NO once before the final YES. The analytics test pauses and resumes once, and the loading test only sends its extra `LoadLevel` while `IsLoading` is true. That proves each step works the first time. It says nothing about what happens when the step is repeated or never happens. Boot code tends to break exactly there, with grants applied twice, reminders scheduled twice, or flags that never re-arm.

I want to keep every existing test as it is. Rather than extend those tests, I will put one new test directly after each related one, so each new case reads next to the case it sharpens. There are six new tests, plus a short addition to the header comment saying that some tests repeat a step on purpose. That makes seven places, all serving the same goal.

The first gap is the title screen itself. `ToTitle` brings it up, and the title test checks "100%" on `percentageLabel` and then taps right away. Nothing would fail if the title moved to the menu on its own once loading reached 100%. The new case calls `ToTitle().Run("wait 5")` with no tap. It then asserts that the scene is still "SplashSetup", that `LoadingController.IsLoading` is false, and that the label still reads "100%". After that it taps and waits 5 to show that the tap still works. I take "SplashSetup" as the title's scene because the artwork test says the tap "cannot leave SplashSetup". That is probably the same scene the title lives in.

The second gap sits beside the wipe test. That test shows that a restart before the tutorial ends resets 999 emeralds to 300, and that a finished tutorial keeps 999. What it never checks is whether the kept save gets the starting grant added on top. Here is a concrete input. Boot once, call `Data.FinishTutorial()`, and restart with tap and wait 5. Under today's tests, 600 emeralds or an equipment count of 2 for item 23 would pass unnoticed, because the finished-tutorial branch only reads `LoadEmerald` after setting 999 by hand. The new case expects 300 emeralds, 30 sapphires, exactly 1 of item 23 and still no key 4. These are the same values the title test checks after a single boot.

The third gap is the missing-artwork case. The current test sets `Application.streamingAssetsPath = play.Folder`, waits, taps once, and sees `errorPanel` active with no loadable save. A user facing that panel will tap again. The new case repeats "tap", "wait 5" after the first failure. It then checks the same three facts: the panel is still active in the hierarchy, the scene is still "SplashSetup", and `Data.CanLoad()` is still false. This matters because a retry that half-initialises the save would be worse than the error itself.

The fourth gap is in the loading test. It pins that a request made while `IsLoading` is true gets dropped: `LoadLevel("SplashSetup")` mid-load still ends on "MainMenu". A bug that drops every later request would pass that test too, for example a busy flag that is never cleared. So the new case boots to the menu first and asserts `IsLoading` is false. It then calls `LoadingController.LoadLevel("SplashSetup")` and asserts `IsLoading` is now true. After wait 5 it expects the scene to be "SplashSetup". It also expects `IsLoading` to be false again and the first child of `_Loading` to be inactive, which is the same closing check the loading test ends with.

The immediate `Assert.True(LoadingController.IsLoading)` right after the call assumes `LoadLevel` sets the flag synchronously. The loading test's polling loop reads `IsLoading` straight after its own `LoadLevel` call, which suggests the flag is set at once. Still, this is the assertion in the new set most worth checking if it fails.

For the back key, the escape test answers NO once, then presses escape with YES. That shows a second prompt can be answered. It does not show that the second prompt carries the same text, or that a second NO still leaves the game running and the controller active. The new case runs "key escape", "answer NO", then "key escape" again, and asserts that `AndroidNativePrompts.Pending` equals "Notice: Are you sure want to quit the game?". It answers NO a second time and asserts that `play.Ended` is false and that `AndroidBackButtonController.instance.isActive` is true. It finishes with escape and YES so the quit path is still reached.

The last gap is the service test. One pause and one resume can't tell "replace the reminder" apart from "add another reminder". They also can't tell "cancel on resume" apart from "cancel only the first time". The new case clears `GoogleAnalyticsV3` and gets past the permission prompt with "wait 1", "answer YES", "answer YES", exactly as the existing test does. Then it loops twice.

In each pass it pauses and expects "StopSession" as the last request, with `Assert.Single` on `AndroidNotificationManager.Scheduled` and a delay of 5 × 24 × 60 × 60 seconds. It then resumes and expects "StartSession" last and an empty schedule. After the loop it counts requests with LINQ's `Count` and a predicate. That uses `System.Linq`, which the file already imports for `Last()`.

I expect 3 "StartSession" entries: the one the existing test already finds after "wait 1", plus one for each resume. I expect 2 "StopSession" entries, one for each pause.

I considered looping over both cycles inside the existing analytics test rather than adding a separate one. That would change what the existing test pins, and when it failed it would be unclear whether the single-cycle behaviour or the repeat had broken. Separate tests keep each failure's cause readable. The same reasoning applies to the escape test. The old test keeps its single-NO shape, and the new one adds the double NO.

I also considered a shared helper for "boot to the menu". The file spells out `ToTitle().Run("tap", "wait 5")` inline every time, and the tests read as scripts. A helper would hide the very step that some of these cases repeat on purpose, so I keep the inline form.

A couple of edge cases affect the waits. The missing-artwork retry reuses "wait 5" after the tap, matching the existing test, so a slow failure is not mistaken for a stuck scene. The title idle case waits 5, which is as long as every other test gives the menu to finish loading after a tap. If the title were going to leave on its own, 5 seconds is long enough to catch it.

Each new test opens its own `Play` in a using block and reads only static state the file already reads. That means no cleanup is needed beyond what `Dispose` already does. The header comment gets one sentence saying that some tests repeat a step on purpose, so the doubled commands are not taken for copy-paste. The class summary keeps its J01–J04 range, because every new case falls under those same four areas.

@@ -5,6 +5,9 @@
  * when the test ends. ToTitle brings up the title screen, and Run feeds commands such as tap,
  * wait, key, answer, pause and resume. Static state such as Data, LoadingController.IsLoading,
  * AndroidNativePrompts.Pending and GoogleAnalyticsV3.Requests is read after each step.
+ * Several tests repeat a step on purpose (a second start, a second tap, a second back key, a
+ * second pause) or leave one out, to check that nothing is granted twice, piles up or happens
+ * on its own.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +40,22 @@
 				// The equipment dictionary holds no key 4 at all, not a zero count, so ContainsKey
 				// is the check rather than a lookup.
 				Assert.False(Data.LoadEquipments().ContainsKey(4));
+			}
+		}
+
+		[Fact]
+		public void TheTitleScreenWaitsForATapAndDoesNotLeaveOnItsOwn()
+		{
+			using (var play = new Play().Start())
+			{
+				// Once the bar reads 100% the title stays put; only the tap starts the load.
+				play.ToTitle().Run("wait 5");
+				Assert.Equal("SplashSetup", play.Scene);
+				Assert.False(LoadingController.IsLoading);
+				Assert.Equal("100%", Play.Find<UILabel>("percentageLabel").text);
+
+				play.Run("tap", "wait 5");
+				Assert.Equal("MainMenu", play.Scene);
 			}
 		}
 
@@ -62,6 +81,24 @@
 		}
 
 		[Fact]
+		public void ARestartAfterTheTutorialDoesNotGrantTheStartTwice()
+		{
+			using (var play = new Play().Start())
+			{
+				play.ToTitle().Run("tap", "wait 5");
+				Data.FinishTutorial();
+				// With the tutorial finished the save is kept, so a second start must neither
+				// reset nor add to the starting 300 emeralds, 30 sapphires and single item 23.
+				play.Start().ToTitle().Run("tap", "wait 5");
+				Assert.Equal("MainMenu", play.Scene);
+				Assert.Equal(300, Data.LoadEmerald());
+				Assert.Equal(30, Data.LoadSapphire());
+				Assert.Equal(1, Data.LoadEquipments()[23]);
+				Assert.False(Data.LoadEquipments().ContainsKey(4));
+			}
+		}
+
+		[Fact]
 		public void WithoutTheArtworkTheErrorPanelShowsAndTheMenuNeverLoads()
 		{
 			using (var play = new Play().Start())
@@ -71,6 +108,22 @@
 				// no save is loadable.
 				Application.streamingAssetsPath = play.Folder;
 				play.Run("wait 10", "tap", "wait 5");
+				Assert.True(Host.Find("errorPanel").activeInHierarchy);
+				Assert.Equal("SplashSetup", play.Scene);
+				Assert.False(Data.CanLoad());
+			}
+		}
+
+		[Fact]
+		public void WithoutTheArtworkASecondTapStillLeavesTheErrorPanelUp()
+		{
+			using (var play = new Play().Start())
+			{
+				Application.streamingAssetsPath = play.Folder;
+				play.Run("wait 10", "tap", "wait 5");
+				// Trying again after the error gives no way past it: the panel stays, the scene
+				// stays and still no save is written.
+				play.Run("tap", "wait 5");
 				Assert.True(Host.Find("errorPanel").activeInHierarchy);
 				Assert.Equal("SplashSetup", play.Scene);
 				Assert.False(Data.CanLoad());
@@ -110,11 +163,47 @@
 		}
 
 		[Fact]
+		public void ARequestAfterTheLoadingEndsIsNotDropped()
+		{
+			using (var play = new Play().Start())
+			{
+				play.ToTitle().Run("tap", "wait 5");
+				Assert.False(LoadingController.IsLoading);
+				// Only a request made while loading is dropped; once the menu is up, the same
+				// request must load its scene and close the loading screen again.
+				LoadingController.LoadLevel("SplashSetup");
+				Assert.True(LoadingController.IsLoading);
+				play.Run("wait 5");
+				Assert.Equal("SplashSetup", play.Scene);
+				Assert.False(LoadingController.IsLoading);
+				Assert.False(Host.Find("_Loading").transform.GetChild(0).gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void EscapeOnTheTitleAsksToQuitNoGoesBackAndYesQuits()
 		{
 			using (var play = new Play().Start())
 			{
 				play.ToTitle().Run("key escape");
+				Assert.Equal("Notice: Are you sure want to quit the game?", AndroidNativePrompts.Pending);
+				play.Run("answer NO");
+				Assert.False(play.Ended);
+				Assert.True(AndroidBackButtonController.instance.isActive);
+
+				play.Run("key escape", "answer YES");
+				Assert.True(play.Ended);
+			}
+		}
+
+		[Fact]
+		public void EscapeAsksAgainAfterANoAndASecondNoStillKeepsTheGame()
+		{
+			using (var play = new Play().Start())
+			{
+				play.ToTitle().Run("key escape", "answer NO");
+				// A NO must re-arm the back key, so the next escape brings up the same prompt.
+				play.Run("key escape");
 				Assert.Equal("Notice: Are you sure want to quit the game?", AndroidNativePrompts.Pending);
 				play.Run("answer NO");
 				Assert.False(play.Ended);
@@ -152,5 +241,30 @@
 				Assert.Empty(AndroidNotificationManager.Scheduled);
 			}
 		}
+
+		[Fact]
+		public void EveryPauseAndResumePairsTheSessionsAndKeepsAtMostOneReminder()
+		{
+			GoogleAnalyticsV3.Clear();
+			using (var play = new Play().Start())
+			{
+				play.Run("wait 1", "answer YES", "answer YES");
+				// Two full cycles: each pause must replace rather than add to the reminder, and
+				// each resume must clear it again.
+				for (int i = 0; i < 2; i++)
+				{
+					play.Run("pause");
+					Assert.Equal("StopSession", GoogleAnalyticsV3.Requests.Last());
+					var reminder = Assert.Single(AndroidNotificationManager.Scheduled);
+					Assert.Equal(5 * 24 * 60 * 60, reminder.Seconds);
+					play.Run("resume");
+					Assert.Equal("StartSession", GoogleAnalyticsV3.Requests.Last());
+					Assert.Empty(AndroidNotificationManager.Scheduled);
+				}
+				// One session from the boot plus one per resume, and one stop per pause.
+				Assert.Equal(3, GoogleAnalyticsV3.Requests.Count(r => r == "StartSession"));
+				Assert.Equal(2, GoogleAnalyticsV3.Requests.Count(r => r == "StopSession"));
+			}
+		}
 	}
 }
